A batch lookup should send every queued search exactly once, and today it can miss some or repeat others. If one chunk fails, the chunks after it are never sent, yet the queue is still emptied, so those people silently go without a lookup. After a run, the sent chunks also linger: calling ExecuteSearch again with nothing new queued resends them, and ChunkCount still counts them. Later chunks should go out despite an earlier failure, with ExecuteSearch still throwing its usual exception afterwards, carrying the first failure. A finished run should leave nothing to send.

The contract I want from HIServiceSearchBatch is simple: whatever is queued when ExecuteSearch is called goes to the service once, and afterwards the object has nothing left to send. The present code breaks that in two directions. A search can be dropped without ever being sent, and a search that was already sent can be sent again.

The dropping comes from where the catch sits. The call to HIClient.SearchIHIBatchSync and the storing of its results are directly inside the chunk loop, and the only catch is outside that loop. Any exception from one chunk therefore leaves the foreach, is wrapped as "Could not perform basic batch search (sync)." and ends the run. The finally block then calls InitRequests, which replaces _searches and _clientRequests with empty collections. The chunks behind the failed one are gone from the queue without a single request having been made for them.

Take a limit of 10 and 35 queued searches, which makes chunks of 10, 10, 10 and 5. If the second chunk fails, the present lines store the first 10 results and throw. The other 25 searches have no result, and 15 of those were never attempted. With the new lines the third and fourth chunks still go out, so 25 results are stored and only the 10 in the failed chunk are missing. The exception is still thrown, but after the fourth chunk.

The repeating comes from InitRequests. It empties the queue and the client map, and its own comment says the chunk cache is left as it is. The comment on _searchChunks says Chunkify rebuilds the cache only while _chunksAreDirty is set. Once a run has built its chunks, nothing marks them dirty until another search is added, so the old chunks stay in place even though the queue they were cut from is empty.

Suppose 5 searches are queued and run successfully, and ExecuteSearch is then called again with nothing added. At present the loop walks the cached chunk and sends the same 5 requests a second time, now with an empty client map. If that call gets as far as returning results, their identifiers are probably the same ones as before, so the first _searchResults.Add throws on a key that is already stored. The caller gets an exception for a run that should have been empty. With the cache emptied, the loop has nothing to walk and the method returns quietly, sending nothing.

For the first half, I keep going after a failed chunk rather than stopping and keeping the unsent searches in the queue. Keeping them looks attractive, but it changes what the queue means after a failure. A caller that reacts by adding its searches again would then queue the same people twice under new Guids, and a chunk that always fails would sit at the front of every later run. Continuing keeps the existing rule that the queue is empty after each run, whatever happened.

The failure must still be reported, though. I hold the first exception in a local called failure and throw once, after the finally block, with the same message text and that exception as the inner one. For a run with a single failing chunk, a caller sees the same exception it sees now, only later. If several chunks fail, only the first is carried. I prefer that to a combined exception type, because code that looks at the inner exception keeps finding the same kind of thing there. The batch client probably records service faults itself, as its name suggests an audit wrapper, but that still has to be checked.

The progress event needs some thought. The handler is invoked before each chunk is sent, and today an exception from it ends the run. I leave that call outside the new inner try, so it still does. That is also the one way a subscriber has to abandon a long run, and swallowing it would be a surprise. The outer catch handles this case: it records the exception unless an earlier chunk has already failed, in which case the earlier failure remains the one reported. Both paths then reach the same throw.

Continuing has a cost. If the service cannot be reached at all, each remaining chunk makes its own attempt and may wait for its own timeout, where today only one does. I accept that. Telling a dead connection from a rejected chunk would mean sorting exceptions by type, and the batch client may well replace a fault with a plain exception before it gets here. Guessing wrong would bring back the dropped searches. The number of attempts is bounded by the number of chunks, and there is no retry.

To keep the loop readable I move the sending and storing of one chunk into a private method, SendChunk. It makes the same service call with the same client map and stores results in the same order. The unit of failure remains the chunk: if storing a result throws halfway, the results already stored from that chunk stay and the rest of that chunk is lost, just as now. The comment about a repeated identifier has to change, since a collision no longer ends the run but only that chunk.

For the second half, InitRequests is the right place, because it already defines what an empty batch looks like. It now creates an empty _searchChunks next to the empty queue and clears _chunksAreDirty, which is accurate since empty chunks match an empty queue. Marking the chunks dirty instead would also work, but it would leave the sent requests referenced until somebody asked for a rebuild. The constructor already calls InitRequests, so its separate assignment of _searchChunks becomes redundant and goes.

The lookup view reads ChunkCount, subscribes to ProgressUpdate, calls ExecuteSearch and then fetches each result by its Guid, and all of that keeps its shape. If it reads ChunkCount before running, the value is the same as today. Read after a run it becomes zero rather than the old count, which agrees with the emptied queue. Whether the view goes on to fetch results when ExecuteSearch throws is something I still have to check, because that decides whether the extra results reach the screen straight away.

Several comments state the old behaviour as fact, so they have to move with the code: the class summary, the ProgressUpdate summary, the note on the chunk cache, the constructor's remark about InitRequests, and the summaries of ExecuteSearch and InitRequests. The accumulation of results across runs is untouched, since _searchResults is not reset anywhere in this work.

A test should use several chunks with the second one failing and pin down that every chunk is sent once, in order, that results from the chunks around it can be fetched, and that the wrapped exception carries the second chunk's error. With two failing chunks, the inner exception should be the earlier one. A throwing progress handler should still prevent its chunk and all later ones from being sent. Finally, after either a good or a failed run, ChunkCount should be zero, and a second ExecuteSearch should make no service call and throw nothing.

@@ -454,14 +454,15 @@
 	/// Queues searches of several kinds, then sends them in chunks of at most MaxRequestsBatchSync
 	/// through the batch client. Call the Add methods first, then ExecuteSearch, then
 	/// GetSearchResult with each Guid an Add method returned. Results accumulate across runs, while
-	/// the queue is emptied after each run.
+	/// the queue and its chunks are emptied after each run, so every queued search is sent once.
 	/// </summary>
 	class HIServiceSearchBatch
 	{
 		public delegate void ProgressUpdateEventHandler(int currentIndex, int totalCount);
 		/// <summary>
 		/// Raised once per chunk, before the chunk is sent, with a 1-based chunk index and the
-		/// total chunk count.
+		/// total chunk count. It is raised for the chunks after a failed one too. An exception
+		/// thrown by a handler ends the run.
 		/// </summary>
 		public event ProgressUpdateEventHandler ProgressUpdate;
 		
@@ -478,7 +479,7 @@
 		private List<nehta.mcaR3.ConsumerSearchIHIBatchSync.SearchIHIRequestType> _searches;
 		/// <summary>
 		/// Cache of _searches cut into chunks. Chunkify rebuilds it only while _chunksAreDirty is
-		/// set.
+		/// set, and InitRequests empties it together with the queue.
 		/// </summary>
 		private List<List<nehta.mcaR3.ConsumerSearchIHIBatchSync.SearchIHIRequestType>> _searchChunks;
 		private bool _chunksAreDirty;
@@ -501,7 +502,6 @@
 
 		public HIServiceSearchBatch(string certificateThumbprint, string hpio, string hpii, string operatorId, IHIServiceSettings settings)
         {
-            _searchChunks = new List<List<nehta.mcaR3.ConsumerSearchIHIBatchSync.SearchIHIRequestType>>();
 			_maxRequestsBatchSync = settings.MaxRequestsBatchSync;
 			_certificateThumbprint = certificateThumbprint;
             this._serviceAddress = settings.ServiceAddress;
@@ -525,8 +525,8 @@
 			this._product.productVersion = settings.ProductVersion;
 			this._product.vendor = _vendor;
 
-			// InitRequests must run before any Add method, because it creates the queue and the
-			// client map.
+			// InitRequests must run before any Add method, because it creates the queue, the chunk
+			// cache and the client map.
 			InitRequests();
 
             X509Certificate2 cert = MPCertificateUtil.GetCertificateByThumbprint(this._certificateThumbprint);
@@ -776,13 +776,17 @@
 		}
 		
 		/// <summary>
-		/// Sends every chunk in order and stores each result under its ResultIdentifier. A failure
-		/// in one chunk stops the run, but results from earlier chunks stay stored. The queue and
-		/// client map are reset in finally whether or not the run succeeded.
+		/// Sends every chunk once, in order, and stores each result under its ResultIdentifier. A
+		/// failure in one chunk does not stop the chunks after it. When all of them have been tried,
+		/// the first failure is thrown as the inner exception, and results from the other chunks
+		/// stay stored. The queue, its chunks and the client map are reset in finally whether or not
+		/// the run succeeded.
 		/// </summary>
 		public void ExecuteSearch()
 		{
 			int chunkCounter = 0;
+			// The first thing that went wrong in this run, or null while all is well.
+			Exception failure = null;
 			try
 			{
                 Chunkify();
@@ -800,37 +804,70 @@
 						handler(chunkCounter, this._searchChunks.Count);
 					}
 					
-					// process the searches
-					nehta.mcaR3.ConsumerSearchIHIBatchSync.SearchIHIResultType[] results = HIClient.SearchIHIBatchSync(searches, this._clientRequests).searchIHIBatchResult;
-					
-					// convert the raw results
-					foreach (nehta.mcaR3.ConsumerSearchIHIBatchSync.SearchIHIResultType sr in results)
+					try
 					{
-						HIServiceBatchResult result = new HIServiceBatchResult(sr);
-						// Dictionary.Add throws if a result with the same identifier is already
-						// stored, which ends the run through the catch below.
-						_searchResults.Add(result.ResultIdentifier, result);
-						
+						SendChunk(searches);
+					}
+					catch (Exception ex)
+					{
+						// The queue is emptied after the run, so the remaining chunks must still be
+						// sent now. Only the first failure is kept for the caller.
+						if (failure == null)
+						{
+							failure = ex;
+						}
 					}
 				}
 			}
 			catch (Exception ex)
 			{
-				throw new Exception("Could not perform basic batch search (sync).", ex);
+				// Reached when something other than a chunk fails, such as a ProgressUpdate
+				// handler. The run ends here, but an earlier chunk failure is still the one
+				// reported.
+				if (failure == null)
+				{
+					failure = ex;
+				}
 			}
 			finally
 			{
 			    this.InitRequests();
 			}
+
+			if (failure != null)
+			{
+				throw new Exception("Could not perform basic batch search (sync).", failure);
+			}
+		}
+
+		/// <summary>
+		/// Sends one chunk and stores its results. Any failure passes out to ExecuteSearch, and
+		/// results stored before it stay stored.
+		/// </summary>
+		private void SendChunk(List<nehta.mcaR3.ConsumerSearchIHIBatchSync.SearchIHIRequestType> searches)
+		{
+			// process the searches
+			nehta.mcaR3.ConsumerSearchIHIBatchSync.SearchIHIResultType[] results = HIClient.SearchIHIBatchSync(searches, this._clientRequests).searchIHIBatchResult;
+			
+			// convert the raw results
+			foreach (nehta.mcaR3.ConsumerSearchIHIBatchSync.SearchIHIResultType sr in results)
+			{
+				HIServiceBatchResult result = new HIServiceBatchResult(sr);
+				// Dictionary.Add throws if a result with the same identifier is already stored,
+				// which fails this chunk but not the ones after it.
+				_searchResults.Add(result.ResultIdentifier, result);
+			}
 		}
 
         /// <summary>
-        /// Replaces the queue and client map with empty ones. Stored results and the chunk cache
-        /// are left as they are.
+        /// Replaces the queue, the chunk cache and the client map with empty ones, so that chunks
+        /// already sent cannot be sent or counted again. Stored results are left as they are.
         /// </summary>
         private void InitRequests()
         {
 			_searches = new List<nehta.mcaR3.ConsumerSearchIHIBatchSync.SearchIHIRequestType>();
+			_searchChunks = new List<List<nehta.mcaR3.ConsumerSearchIHIBatchSync.SearchIHIRequestType>>();
+			_chunksAreDirty = false;
 			_clientRequests = new Dictionary<string, Guid>();
         }
 	}
